The print template toggle does not treat its toggle command the way a standard button treats a command. Every click runs ToggleCommand with null, so a command shared by several items cannot tell which one was clicked. It also runs when it reports that it cannot, and nothing on screen shows that. Callers should be able to set a ToggleCommandParameter in XAML and have it reach the command. The control should be disabled while the command is unavailable, follow later availability changes, and never run an unavailable command. Without a parameter, an available command should still receive null.

Today the click handler is a single call, ToggleCommand?.Execute(null). That leaves two gaps. The command learns nothing about where the click came from, and CanExecute is never consulted, so a command that says it is unavailable runs anyway. The control offers no hint of this either, because ToggleCommandProperty is registered without metadata and therefore has no callback in which the control could start listening to the command.

The two gaps belong together. Availability in WPF is a question asked with a parameter: CanExecute takes the same argument as Execute. If I add only the parameter, a command that allows one item and refuses another still has no way to say so. If I add only the availability check, it can only ever be asked about null. So I want one value that goes to both calls.

For the parameter I add a dependency property of type object, ToggleCommandParameter, with a null default. Passing the control's DataContext automatically would be shorter, and the header describes CheckedCmd2 as working that way. But it would change what existing ToggleCommand handlers receive, and a command written for null could suddenly get an object it does not expect. An explicit parameter leaves that choice to the XAML author, who can still bind it to the DataContext with a plain {Binding}.

For availability I override IsEnabledCore and combine the base value with a cached _canToggle flag, then call CoerceValue(IsEnabledProperty) whenever the flag is refreshed. The tempting alternative is to assign IsEnabled directly, but that writes a local value and would displace a binding or style the caller has put on IsEnabled. Coercion only narrows the result: a caller who sets IsEnabled to false keeps a disabled control even when the command is available, and one who sets it to true still sees it disabled while the command refuses.

The flag has to be refreshed in three situations: when a different command is bound, when the parameter changes, and when the command raises CanExecuteChanged. The first needs metadata with a callback on ToggleCommandProperty, which also drops the old command's handler so that a replaced command no longer influences the control. I subscribe through CanExecuteChangedEventManager instead of with a plain += because the command probably lives on a view model that outlasts individual controls, and a strong handler would keep every discarded control alive. The handler signature needs EventArgs, hence the System import.

Take a command whose CanExecute returns false, with no parameter set. Under the present lines a click calls Execute(null) and the work runs. Under the new ones, binding the command computes _canToggle as false, IsEnabled coerces to false, and the user cannot click. When the command later raises CanExecuteChanged and answers true, the flag flips and the control becomes usable again. Now take an available command with ToggleCommandParameter bound to a template item: today the command could only get null, whereas now CanExecute and Execute both receive that item. With an available command and no parameter, the call is still Execute(null).

An unbound command needs care. The null-conditional call yields no answer in that case, and I read that as true, so the control stays enabled and a click still does nothing, as it does now. Treating a missing command as unavailable would grey out any instance that is used only through IsOpen. The field also starts out true, which matters because IsEnabledCore may be consulted before any command has been bound.

The click handler asks CanExecute again before running the command and does not rely on the cached flag. A command may change its answer without raising CanExecuteChanged, and in that case the control still looks enabled although the command would now refuse. Asking at the moment of the click closes that gap at the cost of one cheap call. The parameter is read once into a local, so the question and the execution use the same value.

Binding order is the remaining subtlety. If ToggleCommand resolves before ToggleCommandParameter, CanExecute is first asked about null and may answer false; the parameter's own callback asks again as soon as the real value arrives, so the control settles correctly. Commands that accept a parameter should therefore tolerate null in CanExecute. The caller-visible difference is that a command which reports false no longer runs on a click, and the whole control is disabled meanwhile, including anything else it contains. It is still worth checking that no screen depends on closing an open template while its command is unavailable.

Tests should pin down that an available command without a parameter receives null, and that a set parameter reaches both CanExecute and Execute. They should also check that IsEnabled follows CanExecuteChanged in both directions, that changing the parameter alone triggers a fresh evaluation, and that after the command is swapped the old one no longer affects the control. An unbound command must leave the control enabled, and an explicit IsEnabled of false must win over an available command. These need an STA thread, since they create a real control. I also bring the header and the property summary into line, because both describe the old behaviour.

@@ -1,10 +1,12 @@
 /*
- * Code-behind for a toggle control that drives three commands. A click runs ToggleCommand with no
- * parameter and does not itself set IsOpen. Each change of IsOpen runs CheckedCmd with the new
+ * Code-behind for a toggle control that drives three commands. A click runs ToggleCommand with
+ * ToggleCommandParameter and does not itself set IsOpen. The control is disabled while
+ * ToggleCommand cannot execute. Each change of IsOpen runs CheckedCmd with the new
  * boolean, then CheckedCmd2 with the control's DataContext, so the second command can tell which
  * bound item changed.
  */
 using Prism.Commands;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,18 +17,36 @@
 public partial class PrintTemplateToggleButton : UserControl
 {
     /// <summary>
-    /// Has no metadata, so ToggleCommand stays null until bound, and clicks then do nothing.
+    /// ToggleCommand stays null until bound; the control is then enabled, but clicks do nothing.
     /// </summary>
     public static readonly DependencyProperty ToggleCommandProperty = DependencyProperty.Register(
     "ToggleCommand",                                       // 在xaml页面中绑定使用的属性名
     typeof(ICommand),                                   // 在属性上绑定相关属性的类型
-    typeof(PrintTemplateToggleButton));                     // 属性定义所在的类
+    typeof(PrintTemplateToggleButton),                     // 属性定义所在的类
+    new PropertyMetadata(null, OnToggleCommandChanged));    // OnToggleCommandChanged：属性更改时触发的方法
 
     public ICommand ToggleCommand
     {
         get { return (ICommand)GetValue(ToggleCommandProperty); }
         set { SetValue(ToggleCommandProperty, value); }
     }
+
+    /// <summary>
+    /// Passed to both CanExecute and Execute of ToggleCommand. Null unless set.
+    /// </summary>
+    public static readonly DependencyProperty ToggleCommandParameterProperty = DependencyProperty.Register(
+        "ToggleCommandParameter",                       // 在xaml页面中绑定使用的属性名
+        typeof(object),                                 // 在属性上绑定相关属性的类型
+        typeof(PrintTemplateToggleButton),                     // 属性定义所在的类
+        new PropertyMetadata(null, (d, e) => ((PrintTemplateToggleButton)d).UpdateCanToggle())
+    );
+
+    public object ToggleCommandParameter
+    {
+        get { return GetValue(ToggleCommandParameterProperty); }
+        set { SetValue(ToggleCommandParameterProperty, value); }
+    }
+
     public static readonly DependencyProperty IsOpenProperty = DependencyProperty.Register(
         "IsOpen",                                       // 在xaml页面中绑定使用的属性名
         typeof(bool),                                   // 在属性上绑定相关属性的类型
@@ -71,11 +91,46 @@
         get { return (DelegateCommand<object>)GetValue(CheckedCmdProperty2); }
         set { SetValue(CheckedCmdProperty2, value); }
     }
+
+    // Last known answer of ToggleCommand.CanExecute; true while no command is bound.
+    private bool _canToggle = true;
+
+    // Narrows IsEnabled through coercion, so a caller's own IsEnabled value or binding is kept.
+    protected override bool IsEnabledCore => base.IsEnabledCore && _canToggle;
+
     public PrintTemplateToggleButton()
     {
         InitializeComponent();
         // Aliased edge mode renders shape edges without anti-aliasing, keeping thin lines sharp.
         RenderOptions.SetEdgeMode(this, EdgeMode.Aliased);
+    }
+
+    private static void OnToggleCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is PrintTemplateToggleButton toggleButton)
+        {
+            // Weak subscription, so a long-lived command does not keep the control alive.
+            if (e.OldValue is ICommand oldCommand)
+            {
+                CanExecuteChangedEventManager.RemoveHandler(oldCommand, toggleButton.OnToggleCanExecuteChanged);
+            }
+            if (e.NewValue is ICommand newCommand)
+            {
+                CanExecuteChangedEventManager.AddHandler(newCommand, toggleButton.OnToggleCanExecuteChanged);
+            }
+            toggleButton.UpdateCanToggle();
+        }
+    }
+
+    private void OnToggleCanExecuteChanged(object sender, EventArgs e)
+    {
+        UpdateCanToggle();
+    }
+
+    private void UpdateCanToggle()
+    {
+        _canToggle = ToggleCommand?.CanExecute(ToggleCommandParameter) ?? true;
+        CoerceValue(IsEnabledProperty);
     }
 
     private static void OnIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -91,7 +146,11 @@
 
     private void ToggleButton_Click(object sender, RoutedEventArgs e)
     {
-        // Passes null, so the command gets no state from this control.
-        ToggleCommand?.Execute(null);
+        // Asks again, since a command may change its answer without raising CanExecuteChanged.
+        object parameter = ToggleCommandParameter;
+        if (ToggleCommand?.CanExecute(parameter) == true)
+        {
+            ToggleCommand.Execute(parameter);
+        }
     }
 }
